The float converters can only show one, two or three decimals. A binding that wants whole numbers (parameter "0") or finer values such as four decimals gets an empty string back instead of a number. Both the plain converter and the unit-appending converter should accept any single-digit decimal count from "0" to "6", so views can show integers or more precise readings. Parameters that already work ("1", "2", "3") must give exactly what they give today. Anything outside that range should still produce an empty number part, as now.

Today FloatToStringConverter.Convert and FloatWithUnitToStringConverter.Convert each hold the same switch over parameter.ToString(). It has cases "1", "2" and "3" that call ToString("F1"), ToString("F2") or ToString("F3") on the unboxed float. The default branch leaves strResult as "". So the set of supported precisions is fixed at three values and written out twice. A view that needs a rounded whole number, or four decimals for a fine measurement, has no parameter that works. It silently gets nothing, and in the unit converter it gets just the unit text.

I want to widen the accepted parameter to a single digit from "0" to "6". Six is a sensible ceiling for a float, because more decimals than that only shows representation noise. The range check and the formatting belong in one place, so that both converters agree. I'll put an internal static method on FloatToStringConverter that takes the float and the raw parameter and returns the formatted text. The unit converter calls it through the class name. That removes the duplicated switch rather than adding four more cases to each copy. Padding both switches to seven cases would keep the duplication and make any future change to the range easy to apply to only one of them.

I considered parsing the parameter with int.TryParse. That would also accept text like "01", " 2" or "+3", which the switch rejects today, and the point is to extend the range, not loosen the matching. So the method requires the string to be exactly one character and checks that the character lies between '0' and the ceiling. It then turns that character into the digit count and formats with "F" followed by the count. The culture behaviour stays as it was, since ToString with a format string still uses the current culture, as the existing calls do.

For behaviour that must not shift, I keep parameter.ToString() as the very first step in the new method. A null parameter therefore throws exactly as it does now, and I am not quietly adding a null guard. The null check on the value itself stays in each Convert method before the call. In the unit converter the values.Count() checks and the appending of values[1] are untouched. A parameter outside the range still yields an empty number part followed by the unit, which the comment there already describes. I'll reword that comment so it names the range instead of calling the parameter "unknown".

Some worked values. With 3.14159f and parameter "2", both the present switch and the new method give "3.14". With parameter "0", the present code returns "", while the new code gives "3". With parameter "4", the present code returns "" and the new code gives "3.1416". With parameter "7" or "12", both old and new return "", because "7" is past the ceiling and "12" is longer than one character. For the unit converter, 2.5f with "mm" and parameter "1" still gives "2.5mm". With parameter "0" it now gives "3mm" instead of just "mm", since F0 rounds 2.5 away from zero on current .NET.

The doc comment on FloatToStringConverter.Convert says that any parameter other than "1", "2" or "3" gives an empty string. That becomes false, so I'll rewrite it to describe the "0" to "6" range and add the "0" example. The new method gets its own short summary stating the same contract, so the rule is documented where it is enforced.

ConvertBack is unaffected. It already parses whatever text comes back with float.Parse, regardless of how many decimals were shown. MyDictionaryComparerInt, TitleLocationConverter and SampleMetadata are outside this concern and stay as they are, so the dependency-property registrations that use SampleMetadata and the dictionary that uses the comparer see no difference.

A test should pin down several things. Parameters "1", "2" and "3" must keep their exact current output. "0" and "6" must be the new inclusive bounds, and "7", "01", "-1" and "" must each give an empty string. For the unit converter, an out-of-range parameter must still return only the unit text. Finally, a null parameter must still throw a NullReferenceException, so that the refactor is proven not to change the error behaviour.

@@ -20,9 +20,9 @@
     public class FloatToStringConverter : IValueConverter
     {
         /// <summary>
-        /// The bound value must be a boxed float for the cast to work; with 3.14159f and parameter
-        /// "2" the result is "3.14", and any parameter other than "1", "2" or "3" gives an empty
-        /// string.
+        /// The bound value must be a boxed float for the cast to work; the parameter is a single
+        /// digit from "0" to "6" giving the number of decimals, so with 3.14159f and parameter "2"
+        /// the result is "3.14" and with "0" it is "3". Any other parameter gives an empty string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,26 +31,7 @@
             {
                 return strResult;
             }
-            switch (parameter.ToString())
-            {
-                case "1":
-                    {
-                        strResult = ((float)value).ToString("F1");
-                    }
-                    break;
-                case "2":
-                    {
-                        strResult = ((float)value).ToString("F2");
-                    }
-                    break;
-                case "3":
-                    {
-                        strResult = ((float)value).ToString("F3");
-                    }
-                    break;
-                default:
-                    break;
-            }
+            strResult = FormatWithDecimals((float)value, parameter);
 
             return strResult;
         }
@@ -69,6 +50,29 @@
 
             return fvalue;
         }
+
+        private const int MaxDecimals = 6;
+
+        /// <summary>
+        /// Formats a float with the number of decimals given by a single-digit parameter from "0"
+        /// to "6"; any other parameter gives an empty string.
+        /// </summary>
+        internal static string FormatWithDecimals(float value, object parameter)
+        {
+            string strParam = parameter.ToString();
+            if (strParam.Length != 1)
+            {
+                return "";
+            }
+
+            int decimals = strParam[0] - '0';
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return "";
+            }
+
+            return value.ToString("F" + decimals);
+        }
     }
 
     /// <summary>
@@ -95,27 +99,9 @@
                 return strResult;
             }
 
-            // An unknown parameter leaves strResult empty, so only the unit text comes back.
-            switch (parameter.ToString())
-            {
-                case "1":
-                    {
-                        strResult = ((float)values[0]).ToString("F1");
-                    }
-                    break;
-                case "2":
-                    {
-                        strResult = ((float)values[0]).ToString("F2");
-                    }
-                    break;
-                case "3":
-                    {
-                        strResult = ((float)values[0]).ToString("F3");
-                    }
-                    break;
-                default:
-                    break;
-            }
+            // A parameter other than a single digit from "0" to "6" leaves strResult empty, so
+            // only the unit text comes back.
+            strResult = FloatToStringConverter.FormatWithDecimals((float)values[0], parameter);
 
             if (values.Count() > 1)
             {
